The SMS module's screen list repeats the same eight-line block six times, changing only a hard-coded six-digit code and a name. Each code is really the module code 1502 followed by a two-digit suffix, but nothing ties them together. If the module code changes, the screen codes silently stop matching it. Adding a screen means copying a block and typing another code by hand. I want each screen described once, by suffix and name, with its full code always derived from the module's own code. The six screens, their order, codes, names and type must stay exactly as they are today.

Today the constructor assigns `this.Code = 1502` as a bare literal. `GetModuleDefinitions` then builds a fresh `List<definition>` and appends six object initialisers one after another. Each initialiser sets `DefCode` to a literal from 150210 to 150215, sets `DefName` to a string, and sets `DefTypeCode` to `Definitions.SmsMessage`. The file header describes the codes as the module code followed by 10 to 15, and the method's doc comment lists them as 150210 through 150215. The code itself does not express that relationship. The number 1502 is written seven times: once in the constructor and embedded in each of the six `DefCode` literals.

That is the weakness. The relationship between module code and screen code is a convention kept only by hand. If someone renumbers the module in the constructor, the six screens keep their old prefix, and nothing notices. The repetition also hides the real differences between entries. Each screen differs only in a suffix and a name, yet each takes eight lines, and the Turkish trailing comments just restate the `DefName` string beside it.

I want the module code to live in one place and the screens to live in one table. I plan a private `const int ModuleCode = 1502` that the constructor assigns to `Code`. Next to it goes a private static readonly array of `KeyValuePair<int, string>`, one pair per screen: the two-digit suffix and the display name. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. `GetModuleDefinitions` becomes a loop over that array. Each entry becomes a `definition` with `DefCode = ScreenCode(screen.Key)`, `DefName = screen.Value` and the same `Definitions.SmsMessage` type. `ScreenCode` is a small private static helper that returns `ModuleCode * 100 + suffix`.

I considered deriving the codes from `this.Code` at call time instead of a constant. The base class owns `Code`, and its setter is reachable from outside, so reading it inside `GetModuleDefinitions` could make the screen codes follow whatever was last assigned. That would change behaviour the task wants kept. A compile-time constant keeps the result identical to today no matter what happens to `Code` afterwards. Assigning the constant in the constructor stays type-compatible, because the old literal 1502 was already an `int`.

I also considered a small private class or struct for the table rows. Two fields do not justify a new type, and `KeyValuePair<int, string>` reads naturally as "suffix to name". It also keeps the change within what the file already uses. A `Dictionary<int, string>` would be the wrong tool. The entries must come back in a fixed order, and a dictionary's enumeration order is not something to rely on. An array keeps the declared order by definition.

Order matters because callers probably build menus or permission lists from this result in sequence. The loop walks the array front to back, and the array lists the screens in the same order as the old `Add` calls. So the first element is still "Mesaj Oluşturma ve Gönderme" and the last is still "Excel Alanları". I copy the names character for character, including the Turkish letters and the unaccented "Excel Dosyasindan Cevir". Any change to those strings would be a visible change for users and possibly for stored settings keyed on names.

Two examples check the arithmetic. For suffix 10, the old code returns the literal 150210 for the first entry. The new code computes 1502 * 100 + 10 = 150200 + 10 = 150210. For suffix 15, the old code returns 150215 for the last entry, and the new code gives 150200 + 15 = 150215. The four suffixes in between work the same way, so the six codes are 150210 through 150215, unchanged. `DefTypeCode` is the same `Definitions.SmsMessage` for every entry, as before.

The helper only works as "code followed by two digits" when the suffix is between 10 and 99. A suffix of 5 would produce 150205, which still reads as a six-digit code but with a leading zero in the suffix. A suffix of 100 would spill into the module part. I will note this range in the table's comment so the next person adding a screen knows the rule. I am not adding a runtime check. Every current suffix is in range, and the table is private to this class.

The closing comment says the list is never empty and has no duplicate `DefCode` values. After the change that holds only if the table holds it. Non-empty still follows from the six entries. Distinct codes now follow from distinct suffixes. I will reword that comment so it states the dependency rather than a bare fact. The method's doc comment will also say the entries come from the table in declaration order. It keeps the point that a new list is built on every call. I keep that behaviour: the static array is shared, but it is only read, and each call allocates its own `List<definition>` and its own `definition` objects. So a caller that mutates the result still cannot affect later calls or the table. I also pass the array length as the list's initial capacity, which only avoids a resize.

The file header currently spells out the literal 1502 and the suffixes 10 to 15. I will adjust it to say that the screens are listed once in a table and their codes are derived from the module code. The facts stay the same, but the header should now point at the mechanism instead of restating numbers that live in code.

Nothing public changes. `GetModuleDefinitions`, `AnaliticName`, the constructor and the `Name`/`RenbevikConfigKey` logic keep their signatures and values. The new members are private. The `_AnaliticName` field and the config-key formatting are unrelated to this task, so I leave them alone.

A test should pin down the full output so this refactor is provably neutral. It should call `GetModuleDefinitions` and assert six entries. It should check the exact sequence of `DefCode` values 150210 to 150215 and the exact six names in order. It should check that every `DefTypeCode` is `Definitions.SmsMessage`. It should confirm that each code divided by 100 equals the module's `Code`. A second test should call the method twice, clear the first list, and confirm the second still has six entries. Both need the "RenbevikServices" host instance registered beforehand, because the constructor dereferences that lookup.

@@ -1,8 +1,9 @@
 /*
  * Describes an SMS module to its host. The constructor fills in its identity: a host id looked up
  * by name, the module name, the numeric code, an image and a visibility config key built from the
- * name. GetModuleDefinitions lists six screens, all typed as SmsMessage. Each screen code is the
- * module Code 1502 followed by 10 to 15.
+ * name. GetModuleDefinitions lists six screens, all typed as SmsMessage. The screens are described
+ * once, by two-digit suffix and name, and each screen code is derived from the module code by
+ * appending its suffix, so the codes cannot drift away from Code.
  */
 using System.Collections.Generic;
 using EvnoVex.Components;
@@ -12,6 +13,33 @@
 {
     public class EvnoVexModule:Module
     {
+        /// <summary>
+        /// Numeric module code. Screen codes are this value followed by a two-digit suffix.
+        /// </summary>
+        private const int ModuleCode = 1502;
+
+        /// <summary>
+        /// Screens of this module, in the order GetModuleDefinitions returns them. The key is the
+        /// two-digit screen suffix (10 to 99) and must be unique; the value is the screen name.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ScreenDefinitions = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(10, "Mesaj Oluşturma ve Gönderme"),
+            new KeyValuePair<int, string>(11, "Mesaj Listesi"),
+            new KeyValuePair<int, string>(12, "Gönderim Listesi"),
+            new KeyValuePair<int, string>(13, "Ayarlar"),
+            new KeyValuePair<int, string>(14, "Excel Dosyasindan Cevir"),
+            new KeyValuePair<int, string>(15, "Excel Alanları")
+        };
+
+        /// <summary>
+        /// Builds a full screen code from a two-digit suffix, e.g. 10 gives 150210.
+        /// </summary>
+        private static int ScreenCode(int suffix)
+        {
+            return ModuleCode * 100 + suffix;
+        }
+
         public EvnoVexModule()
         {
             // The lookup result is dereferenced directly, so an instance under "RenbevikServices"
@@ -19,7 +47,7 @@
             this._HostID = HostGroup.Instance.GetInstance("RenbevikServices").HostId;
             this.RenbevikConfigKey = "";
             this.Name = "Renbevik.SMS";
-            this.Code = 1502;
+            this.Code = ModuleCode;
             this.ModuleImage = ResourceHelper.GetImage("EvnoVex.Resources.evnovex32.jpg");
             // Must run after Name is set, since the key is built from it: "Renbevik.SMS" gives
             // "Renbevik.SMSVisible". This replaces the empty value assigned above.
@@ -46,67 +74,26 @@
 
         /// <summary>
         /// Builds a new list on every call, so a caller that edits the returned list does not
-        /// affect later calls. The six entries are always returned in the same order, with codes
-        /// 150210 through 150215.
+        /// affect later calls. The entries follow the order of ScreenDefinitions, with codes
+        /// derived from ModuleCode: currently 150210 through 150215.
         /// </summary>
         public override List<definition> GetModuleDefinitions()
         {
-            List<definition> definitionList = new List<definition>();
-            definitionList.Add(
-                new definition
-                {
-                    DefCode = 150210,     // Mesaj Oluşturma ve Gönderme
-                    DefName = "Mesaj Oluşturma ve Gönderme",
-                    DefTypeCode = Definitions.SmsMessage
-                }
-                );
+            List<definition> definitionList = new List<definition>(ScreenDefinitions.Length);
+            foreach (KeyValuePair<int, string> screen in ScreenDefinitions)
+            {
+                definitionList.Add(
+                    new definition
+                    {
+                        DefCode = ScreenCode(screen.Key),
+                        DefName = screen.Value,
+                        DefTypeCode = Definitions.SmsMessage
+                    }
+                    );
+            }
 
-            definitionList.Add(
-                new definition
-                {
-                    DefCode = 150211,   // Mesaj Listesi
-                    DefName = "Mesaj Listesi",
-                    DefTypeCode = Definitions.SmsMessage
-                }
-                );
-
-            definitionList.Add(
-                new definition
-                {
-                    DefCode = 150212,   // Gönderim Listesi
-                    DefName = "Gönderim Listesi",
-                    DefTypeCode = Definitions.SmsMessage
-                }
-                );
-
-            definitionList.Add(
-                new definition
-                {
-                    DefCode = 150213,   // Ayarlar
-                    DefName = "Ayarlar",
-                    DefTypeCode = Definitions.SmsMessage
-                }
-                );
-
-            definitionList.Add(
-                new definition
-                {
-                    DefCode = 150214,   //Excel Dosyasindan Cevir
-                    DefName = "Excel Dosyasindan Cevir",
-                    DefTypeCode = Definitions.SmsMessage
-                }
-                );
-
-            definitionList.Add(
-                new definition
-                {
-                    DefCode = 150215,   //Excel Alanları
-                    DefName = "Excel Alanları",
-                    DefTypeCode = Definitions.SmsMessage
-                }
-                );
-
-            // The list is never empty and has no duplicate DefCode values.
+            // The list is never empty, and has no duplicate DefCode values as long as the
+            // suffixes in ScreenDefinitions are distinct.
             return definitionList;
         }
 
